The "DeleteRow" context-menu action on the qualification form removes only the row that was clicked, even when several rows are selected in the matrix. Clearing out a handful of entries therefore takes one right-click per row. When the clicked row is part of the selection, the action should remove every selected row and record each one's OrgCode for deletion. A click on a row outside the selection, or with nothing selected, should still remove just that row. Removing every row in the table should also leave the form in update mode.

The handler reads one index from the "DeletedRow" user data source, converts it to `currentRow`, copies that row's OrgCode into the "Delete" table and removes the row from "Data". Nothing in that sequence looks at the selection in `mtxMain`. A user who selects four rows and chooses "DeleteRow" loses one of them and has to repeat the click for the other three.

The clicked row should stay the authority, because "DeletedRow" is what the action works from today. I therefore use the selection only when it contains the clicked row, and fall back to the clicked row alone otherwise. Always deleting the selection would be simpler, but a right-click on an unselected row would then delete rows the user was not pointing at. Always adding the clicked row to the selection has the same fault. An empty selection does not contain `currentRow`, so the fallback covers it without a separate branch.

Two index bases meet here. `currentRow` goes straight into `dataTableMain.GetValue` and `dataRowsMain.Remove`, so it counts from 0, while matrix rows count from 1. A small helper walks `GetNextSelectedRow` and subtracts 1 from each result, so the comparison with `currentRow` and the later removal both use data table indexes. The platform signals the end of the selection with -1, and the loop condition `matrixRow > 0` stops on that value.

I read the selection before `FlushToDataSource`. I have no firm knowledge that flushing keeps the selection, and reading it first means the question does not matter. The flush still happens before any row is removed, so pending matrix edits reach "Data" as they do now. An empty or "-1" value in "DeletedRow" still means that nothing changes, even if rows are selected. The comment there says no row was selected, which would now be ambiguous, so it should say that no row was clicked.

Removal order matters once there is more than one index, because each `Remove` moves the following rows down by one index. Going from the highest index to the lowest keeps the remaining indexes valid. Take "Data" with OrgCodes A, B, C, D and E, matrix rows 2 and 4 selected, and "DeletedRow" holding "3". Today only D is removed, and "Delete" gains D. With the new behaviour the selection becomes indexes 1 and 3, which includes 3, so D goes first and then B. "Data" is left with A, C and E, and "Delete" gains D and then B. In ascending order, removing index 1 first would put E at index 3, and the wrong row would go.

With the same selection and "DeletedRow" holding "0", index 0 is not among 1 and 3, so only A is removed, exactly as today. Each removed row gets its own `dataRowsDel.Add(1)` and `SetValue` at `Count - 1`. The OrgCode is still read before the row is removed, and the matrix is reloaded once after the last removal rather than once per row.

Selecting everything makes an empty "Data" table an ordinary outcome. The call that makes the last row's first cell editable would then receive row 0, which is probably rejected by the platform, and an exception there would skip the switch to update mode. I make that call only when `dataRowsMain.Count` is above 0. This also applies when a single click removes the only row, and the mode switch below it then runs in both cases.

A test should pin down the two examples above, including the contents of "Delete", because an ordering mistake shows up there as a wrong OrgCode. It should also cover an empty selection, "-1" in "DeletedRow" with rows selected, and a selection of all rows with the form starting in OK mode. One thing still has to be checked on the real form: whether the matrix's selection mode allows more than one row. If it does not, the action simply behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs after a "DeleteRow" context-menu click on a form. It takes the row index stored in the
- * "DeletedRow" user data source and removes that row from the "Data" table. The removed row's
- * OrgCode is recorded in the "Delete" table. The "DataMtx" matrix is then reloaded, and the form
+ * "DeletedRow" user data source and removes that row from the "Data" table. If that row is part
+ * of the selection in the "DataMtx" matrix, every selected row is removed with it. The OrgCode of
+ * each removed row is recorded in the "Delete" table. The matrix is then reloaded, and the form
  * is switched to update mode so the change counts as unsaved.
  */
 using CylaLia.Core.DI.Tools;
@@ -50,27 +51,40 @@
                     // Freezing stops redraws while rows change; the finally block unfreezes even
                     // if a step throws.
                     form.Freeze(true);
+                    // Read before the flush, so the result does not depend on the flush keeping
+                    // the selection.
+                    List<int> rowsToDelete = GetSelectedRows(mtxMain);
                     // Pushes pending matrix edits into "Data" first, so the reload below does not
                     // discard them.
                     mtxMain.FlushToDataSource();
                     var currentRowDs = udsDeletedRow.ValueEx;
-                    // An empty or "-1" index means no row was selected, so nothing changes.
+                    // An empty or "-1" index means no row was clicked, so nothing changes.
                     if(!string.IsNullOrEmpty(currentRowDs) && currentRowDs != "-1")
                     {
                         var currentRow = Convert.ToInt32(currentRowDs);
 
-                        // Read before Remove, because afterwards this index holds the next row;
-                        // deleting index 2 of 5 shifts old row 3 down to 2.
-                        dynamic replaceValue = dataTableMain.GetValue("OrgCode", currentRow).ToString();
+                        // A click outside the selection removes only the clicked row.
+                        if (!rowsToDelete.Contains(currentRow))
+                            rowsToDelete = new List<int> { currentRow };
 
-                        dataRowsMain.Remove(currentRow);
-                        dataRowsDel.Add(1);
-                        // The added row is last, so its index is Count - 1; with two rows already
-                        // present it lands at index 2.
-                        dataTableDel.SetValue("Code", dataRowsDel.Count - 1, replaceValue);
+                        // Highest index first, so a removal never shifts a row still to be removed.
+                        foreach (int row in rowsToDelete.OrderByDescending(r => r))
+                        {
+                            // Read before Remove, because afterwards this index holds the next row;
+                            // deleting index 2 of 5 shifts old row 3 down to 2.
+                            dynamic replaceValue = dataTableMain.GetValue("OrgCode", row).ToString();
+
+                            dataRowsMain.Remove(row);
+                            dataRowsDel.Add(1);
+                            // The added row is last, so its index is Count - 1; with two rows
+                            // already present it lands at index 2.
+                            dataTableDel.SetValue("Code", dataRowsDel.Count - 1, replaceValue);
+                        }
                         mtxMain.LoadFromDataSourceEx(false);
 
-                        commonSetting.SetCellEditable(dataRowsMain.Count, 1, true); //Last Row
+                        // No last row is left when every row was removed.
+                        if (dataRowsMain.Count > 0)
+                            commonSetting.SetCellEditable(dataRowsMain.Count, 1, true); //Last Row
                         if (form.Mode == BoFormMode.fm_OK_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
@@ -98,6 +112,23 @@
             }
             
         }
+
+        /// <summary>
+        /// Returns the selected matrix rows as data table indexes. Matrix rows count from 1 and data
+        /// table rows from 0, so selecting matrix rows 2 and 4 gives 1 and 3.
+        /// </summary>
+        private static List<int> GetSelectedRows(Matrix matrix)
+        {
+            var rows = new List<int>();
+            // GetNextSelectedRow returns -1 once no further row is selected.
+            int matrixRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            while (matrixRow > 0)
+            {
+                rows.Add(matrixRow - 1);
+                matrixRow = matrix.GetNextSelectedRow(matrixRow, BoOrderType.ot_RowOrder);
+            }
+            return rows;
+        }
     }
 #pragma warning restore CS0618 // Type or member is obsolete
 }
